Lift and LiftV promise that an object's top or bottom lands on the chosen Z level, but curved objects can stop short of it. Their height is taken from an estimated bounding box, which may reach beyond the real shape, and running the command again does not correct it. The closing message hides the problem, because it rounds the level to a whole number: a level of 3.25 is reported as Z=3. The chosen side should land on the level itself, objects that can be lifted today should stay liftable, and the message should show the level with the same decimals as the level prompt.

The offset for each object is the level minus whatever BaseZ returns, so the result is only as good as that reference height. For anything but a point, BaseZ calls GetBoundingBox(false), which asks for the quick estimate. RhinoCommon describes that estimate as similar to or larger than the accurate box. When it is larger, the Max.Z or Min.Z used here belongs to the box and not to the shape, and the visible top or bottom ends up away from the level by exactly that excess.

A single-arch quadratic curve with control points at heights 0, 1000 and 0 shows it. The curve itself peaks at 500, while an estimate that follows the control points gives a Max.Z of 1000. With level 3000 and the Top side, the present lines move it by 2000 and the peak stops at 2500. Running the command again does not help: the estimate now tops out at 3000, so the offset is 0. With the accurate box the reference is 500, the offset is 2500 and the peak lands on 3000.

The message has its own share of the fault. It formats the level with {3:0}, so a level of 3.25 prints Z=3 although the objects are moved using 3.25. In a model drawn in metres that discards the part of the number that matters, and the user cannot use the line to check where things went. The prompt default already uses up to three decimals, so the same level reads differently before and after the move.

For the height I ask for the accurate box instead of correcting the offset afterwards or treating curves and surfaces as special cases. The flag is already there in the call, it covers every geometry type through one path, and it addresses the cause. Measuring again after the move and nudging the object would need a second transform and would still depend on an accurate measurement. The price is speed, since accurate boxes take longer to compute on heavy geometry, but the command measures only the objects the user picked, and a fast wrong height is of little use to an alignment tool.

One risk is that an accurate box comes back invalid for some geometry whose estimate is valid. Simply flipping the flag would then turn an object that moves today into a skipped one. I therefore fall back to the estimate in that case, and BaseZ still returns null only when neither box is valid. Points keep their early return and never reach either box, so their own Z remains the reference on both sides.

For the text I put the three-decimal invariant format in one small method on LiftBase and use it for both the prompt default and the closing message. Copying the format string into the message would also work, but the two could drift apart again. Whole levels look as they do now, so 3000 still prints Z=3000, and the skipped count is appended as before. A level with more than three decimals is still shortened on screen, while the move uses the full value.

Since LiftVCommand derives from LiftBase, it gets both corrections without any work of its own. The command in Slope.cs reads its level through LiftCommand.LevelOf, and I leave that method alone, so its input is unaffected. The visible differences are that objects whose estimate was loose now move by a different distance, and that fractional levels appear in the message.

Tests should pin down the arch with both sides: Top at level 3000 must put the peak at 3000, and Bottom must put the lowest point there. A plain box with flat faces should move exactly as before, and a point should still use its own Z. For the message, 3.25 should print Z=3.25 and 3000 should print Z=3000, also under a culture with a decimal comma. The fallback is harder to provoke and probably needs geometry chosen for the purpose.

@@ -29,6 +29,15 @@
         protected virtual bool ForgetsOnEnter { get { return false; } }
         protected virtual void Forget() { }
 
+        /// <summary>
+        /// Writes a level with up to three decimals in the invariant culture. The prompt and the
+        /// closing message both use it, so a level reads the same before and after the move.
+        /// </summary>
+        protected static string ShowLevel(double z)
+        {
+            return z.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (!Trial.Allow(doc)) return Result.Cancel;
@@ -68,10 +77,11 @@
                 return z.HasValue ? new Vector3d(0, 0, level.Value - z.Value) : (Vector3d?)null;
             }, s.SelectMoved);
 
-            // The invariant culture and the "0" format round the level to a whole number. For
-            // example, 3 of 5 objects moved to 3000 prints "Lift (Top): 3 -> Z=3000 / skipped 2".
-            string msg = string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2} -> Z={3:0}",
-                EnglishName, bottom ? "Bottom" : "Top", moved, level.Value);
+            // The level keeps its decimals, because a whole number says too little in a model
+            // drawn in metres: 3.25 prints "Z=3.25". For example, 3 of 5 objects moved to 3000
+            // prints "Lift (Top): 3 -> Z=3000 / skipped 2".
+            string msg = string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2} -> Z={3}",
+                EnglishName, bottom ? "Bottom" : "Top", moved, ShowLevel(level.Value));
             if (moved < targets.Length) msg += " / skipped " + (targets.Length - moved);
             global::Rhino.RhinoApp.WriteLine(msg);
             return Result.Success;
@@ -80,11 +90,22 @@
         /// <summary>上（Max.Z）か下（Min.Z）の高さ。点なら自分の Z。使いにくい図形は null。</summary>
         static double? BaseZ(GeometryBase g, bool bottom)
         {
-            // A point uses its own Z whichever side is chosen. Other geometry uses a fast,
-            // non-tight bounding box, and an invalid box gives null.
+            // A point uses its own Z whichever side is chosen. Other geometry uses the box from
+            // MeasuredBox, and an invalid box gives null.
             if (g is Point p) return p.Location.Z;
-            BoundingBox b = g.GetBoundingBox(false);
+            BoundingBox b = MeasuredBox(g);
             return b.IsValid ? (bottom ? b.Min.Z : b.Max.Z) : (double?)null;
+        }
+
+        /// <summary>図形にぴったりの箱。求められないときだけ概算の箱を使う。</summary>
+        static BoundingBox MeasuredBox(GeometryBase g)
+        {
+            // The estimated box can be larger than a curved shape. For example, an arch that peaks
+            // at 500 under a control point at 1000 would stop 500 short of the level.
+            BoundingBox tight = g.GetBoundingBox(true);
+            if (tight.IsValid) return tight;
+            // An object without an accurate box is still lifted by its estimate, not skipped.
+            return g.GetBoundingBox(false);
         }
     }
 
@@ -116,8 +137,8 @@
                 // change from the previous pass.
                 var gl = new GetObject();
                 gl.SetCommandPrompt(Lang.T("レベル: 数値、レベルのテキストかドット", "Level: a number, a level text or dot"));
-                // The default shows LastZ with up to three decimals in the invariant culture.
-                gl.SetCommandPromptDefault(s.LastZ.ToString("0.###", CultureInfo.InvariantCulture));
+                // The default shows LastZ the way the closing message shows the level.
+                gl.SetCommandPromptDefault(ShowLevel(s.LastZ));
                 // Only annotation objects and text dots can be picked as a level source.
                 gl.GeometryFilter = global::Rhino.DocObjects.ObjectType.Annotation | global::Rhino.DocObjects.ObjectType.TextDot;
                 gl.DisablePreSelect();
